The rule for invoices that show only totals plus a Net3 amount gives up as soon as any per-rate net or VAT field holds a value, even one the user typed in and which is right. Someone who enters the correct Net1 gets no Vat1 filled and no totals marked safe by this rule.

Per-rate values entered by the user should no longer block the rule when they agree with what the totals imply, including an explicit zero for the second rate. Contradicting entries, values read from the document and a used-part tax must still exclude it, and entries must stay as typed.

The precondition demands that Net1, Vat1, Net2 and Vat2 are all empty. Its comment gives the motive: a derived Net1 and Vat1 must not clash with read ones. That is sound for values read from the document, but the condition does not ask where a value comes from. A figure the user typed makes the field non-empty just as a recognised one does, so the rule steps aside in both cases.

The success branch shows that user entries are meant to matter here. It guards the assignment of Net1 with a check on IsUserInput, and the header says Net1 and Vat1 are filled from the derivation unless the user entered them. With the present precondition, that guard can only matter for a field that is flagged as user input and yet empty. For an entry that actually holds an amount, the branch is never reached, so the promise in the header is mostly idle.

Take a net total of 105, a Net3 of 5, a VAT total of 19 and a gross of 124, with a configured factor of 1.19. With all per-rate fields empty, Net1 is derived as 100 and the rule succeeds. If the user types 100 into Net1, which is exactly the derived figure, the precondition turns false, Vat1 gets no value from this rule and the four totals are not marked safe by it. The user has confirmed the split and gets less help than before.

The simplest remedy would be to accept any field that is empty or entered by the user and leave the rest alone. That is not enough. The check against gross works with the derived Net1, not with the stored one, so an entered 80 would go unnoticed: the totals would be marked safe on the strength of 100 while Net1 still shows 80. Admitting entries therefore has to come with a comparison against the derivation.

I also consider letting an entered Net1 take the place of the derived one in the calculation. I decide against it because the rule's strength is that the read totals confirm each other. Net total minus Net3 is independent evidence, and an entry is best held against it rather than swapped in for it. Keeping the derived value as the only basis also means that an invoice without entries goes through the same arithmetic as it does now.

The comparison belongs in the precondition rather than in the validation step. A contradicting entry makes the precondition false today, and it should keep doing so. The base class probably treats an inapplicable rule differently from a failed one, and I have no reason to move such invoices from one group to the other. So the last branch of PreValidationCheck answers with the result of the agreement check, after the totals and the used-part tax have been looked at.

What counts as agreement differs by field. Net1 has to match the net total minus Net3, and Vat1 has to match the whole VAT total, because there is only one taxed share. For both I use IsSum with a single-element list and Config.SumTolerance, so an entry gets the tolerance configured for sums and no new setting is needed. With the figures above, a Vat1 of 19 agrees; a Vat1 of 10 does not, unless the tolerance were set absurdly wide.

Net2 and Vat2 are another matter. The rule assumes there is no second taxed share, so the only entry that fits is an explicit zero. I compare these exactly and without the tolerance, since even a cent typed there says that a second rate exists. A user who types 0 into Net2 to say there is nothing at that rate is stating the very assumption the rule makes, and today that entry blocks it if the field then counts as non-empty.

Since the net total minus Net3 is now needed in both the precondition and the validation, it moves into one small method used by both. Otherwise the two could drift apart, and an entry would be tested against a different figure from the one the rule goes on to use. The result remains a nullable decimal computed from the same two values, so the 105 and 5 example still gives 100.

With that in place, the entered Net1 of 100 passes the precondition, the sum 19 + 100 + 5 gives 124, and 100 times 1.19 plus 5 gives 124 too. The four totals are marked safe, Vat1 receives 19, and Net1 keeps the user's 100 because the existing guard skips it. With 80 in Net1, the comparison with 100 fails and the rule does not apply, the same outcome as now. A field the user has emptied has nothing to contradict, and the guard still leaves it empty.

The comments need care as well. The header, the remark above the condition and the one about entries not being overwritten all have to describe the new distinction between read and entered values. The PreConditionDescription text still negates Net1, Vat1, Net2 and Vat2. I leave that string as it is, because something probably reads its tokens to present the rules, and explain beside it that those negations concern read values. I also leave the validity of entered fields untouched; the rule does not set it today for user input, and confirming an entry does not require taking over its state.

Tests should pin down the agreeing Net1 alone, the agreeing Vat1 alone and both together, each time checking that the entry is unchanged and the missing counterpart is filled. Next come the refusals: a Net1 of 80, a non-zero Net2 or Vat2, and a read Net1 of 100 without the user flag, which must still exclude the rule despite being numerically right. A zero in Net2 should be accepted, a used-part tax should still refuse even when all entries agree, and an entry just inside and just outside the sum tolerance settles the boundary. It remains to be checked whether another rule already handles an entered Net1 with these totals, so that the two give the same result.

@@ -3,8 +3,10 @@
  * It derives Net1 as the net total minus Net3 and checks two things. Gross must equal the VAT
  * total plus both nets, and gross must fit one of the two configured tax factors applied to Net1,
  * with Net3 added untaxed. When both hold, the four read totals are marked safe, and Net1 and Vat1
- * are filled from the derivation unless the user entered them. Any used-part tax excludes the
- * rule.
+ * are filled from the derivation unless the user entered them. Per-rate values typed in by the
+ * user do not stop the rule as long as they agree with the derivation: Net1 with the derived net,
+ * Vat1 with the VAT total, and Net2 and Vat2 with zero. Per-rate values read from the document and
+ * any used-part tax exclude the rule.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -22,20 +24,23 @@
             this.Name = "TotalNetTax19ExpNotInclVatTotal";
         }
 
+        // The negated per-rate fields stand for values read from the document. User entries that
+        // agree with the derivation are accepted as well and are not spelled out here.
         [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] ![Vat2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // Requires the four totals to be present and all four per-rate fields to be empty, so
-            // the derived Net1 and Vat1 cannot clash with read ones.
+            // Requires the four totals to be present and each of the four per-rate fields to be
+            // either empty or entered by the user, so the derived Net1 and Vat1 cannot clash with
+            // read ones. Whether the entries fit the derivation is checked last.
             if (!(
                    !container.NetTotal.IsEmpty
                 && !container.VatTotal.IsEmpty
                 && !container.Gross.IsEmpty
                 && !container.Net3.IsEmpty
-                && container.Net1.IsEmpty
-                && container.Vat1.IsEmpty
-                && container.Net2.IsEmpty
-                && container.Vat2.IsEmpty))
+                && (container.Net1.IsEmpty || container.Net1.IsUserInput)
+                && (container.Vat1.IsEmpty || container.Vat1.IsUserInput)
+                && (container.Net2.IsEmpty || container.Net2.IsUserInput)
+                && (container.Vat2.IsEmpty || container.Vat2.IsUserInput)))
             {
                 return false;
             }
@@ -47,7 +52,9 @@
             }
             else
             {
-                return true;
+                // An entry that contradicts the derivation makes the rule inapplicable, just as a
+                // read per-rate value does.
+                return EntriesAgreeWithDerivation(container);
             }
         }
 
@@ -57,7 +64,7 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             // E.g. a net total of 105 with a Net3 of 5 gives Net1 = 100.
-            decimal? net1 = container.NetTotal.Value - container.Net3.Value;
+            decimal? net1 = DeriveNet1(container);
 
             // A zero or negative remainder means Net3 takes up the whole net total, leaving
             // nothing for the taxed share.
@@ -84,8 +91,9 @@
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                 container.Net3.Validity = ValidityContainer.SafeByCalculation;
-                // User-entered values are never overwritten; the derived Net1 is stored as both
-                // the value and the calculated value.
+                // User-entered values are never overwritten. An entry that got this far agrees with
+                // the derivation and stays exactly as typed. Without one, the derived Net1 is
+                // stored as both the value and the calculated value.
                 if (!container.Net1.IsUserInput)
                 {
                     container.Net1.Value = net1;
@@ -110,5 +118,43 @@
             //Intentionally do nothing if the validation fails
             //Tax19 and Tax7 are Optional!
         }
+
+        // The taxed share of the net total: what is left once the untaxed Net3 is taken off.
+        private decimal? DeriveNet1(ValidationInputContainer container)
+        {
+            return container.NetTotal.Value - container.Net3.Value;
+        }
+
+        // Tells whether the per-rate values entered by the user fit an invoice with exactly one
+        // taxed share. An empty field has nothing to contradict and always agrees.
+        private bool EntriesAgreeWithDerivation(ValidationInputContainer container)
+        {
+            // Only an explicit zero fits here. No tolerance is applied, since even a cent would
+            // state a second taxed share.
+            if (!container.Net2.IsEmpty && container.Net2.Value != 0)
+            {
+                return false;
+            }
+
+            if (!container.Vat2.IsEmpty && container.Vat2.Value != 0)
+            {
+                return false;
+            }
+
+            // E.g. with a derived Net1 of 100, an entered 100 agrees and an entered 80 does not.
+            if (!container.Net1.IsEmpty && !IsSameAmount(container.Net1.Value, DeriveNet1(container)))
+            {
+                return false;
+            }
+
+            // The single taxed share carries the whole VAT total.
+            return container.Vat1.IsEmpty || IsSameAmount(container.Vat1.Value, container.VatTotal.Value);
+        }
+
+        // Compares an entry with its derived amount, using the tolerance configured for sums.
+        private bool IsSameAmount(decimal? entered, decimal? derived)
+        {
+            return entered.IsSum(new List<decimal?>() { derived }, Config.SumTolerance);
+        }
     }
 }
